The parameters reported for a Revit element can depend on which element was processed first. Later elements of a type get the first element's set of instance parameters, not their own. An element without a type reports none. An element whose id, or type id, matches one from another document gets that one's data. We want every element to report its own parameters: type parameters first, then instance parameters, whatever the processing order. Elements without a type should report their instance parameters, and a requested element type should report its own as type parameters.

The trouble sits in how getParameters shares work between elements. It keeps one list per type id in revitParameterssByElementTypeId, and that list mixes two things: the type's parameters, which really are common to all elements of the type, and the instance parameters of whichever element happened to come first. Everything after that first element is derived from this mixture.

On a later request for the same type, the code takes the cached entries with IsInstance set and passes each one to ItemProperty_Parameter.Create with the new element. The values are therefore refreshed, but the set of parameters is not. Element.Parameters is never read for the second element, so anything it carries that the first one lacked cannot appear in its result.

Take two elements of type 7. The first has type parameter T and instance parameter A; the second has T, A and B. Today the first yields T, A, and the second yields A, T, with B missing. If the second is processed first, it yields T, A, B, and the other is then asked for A and B even though it has no B. What Create makes of a parameter the element lacks would have to be checked, but the entry should not be requested at all. With the new lines the results are T, A and T, A, B in either order of processing.

That example also shows the ordering quirk. A freshly built list is type entries followed by instance entries, while a cache hit concatenates the instance entries first. Any consumer that takes the first match for a name present on both levels would see the type's value for one element and the instance's value for its neighbour. I settle on type first, because that is what the first element of each type already gets, so only later elements see their order change.

The second gap is the early return when GetTypeId gives ElementId.InvalidElementId. The comment there admits that the element's instance parameters are lost with it. A room, for instance, has no type but does have parameters of its own, and today it gets an empty parameter list. Having no type is a reason to leave out the type part only, so the new code resolves the type to null in that case and still reads the instance parameters.

Dropping that early return raises a new question, since an element type is itself an Element and normally has no type of its own. If it simply fell through, its parameters would be reported with the instance flag set, contradicting how the same parameters are reported on elements of that type. So a requested ElementType is handled first: it goes through getTypeParameters and returns without an instance part. Requesting type 7 directly then gives T marked as a type parameter, where it gives nothing now.

The third cause is the key. Both the finished lists and the parameter lists are stored under a bare integer, yet GetProperties accepts any Element and getParameters reads the type through element.Document. Ids are unique only within one document. Models started from the same template are quite likely to share type ids, so a linked model is a natural way to run into this.

Suppose the host model and a linked model each contain an element 500. Today, once the host's element has been processed, asking for the linked one hits revitPropertiesByElementID and returns the host's finished list, with every kind of property in it wrong, not just the parameters. With a key of document and id, the second request misses and builds its own list. Within one document the key tells apart exactly the same elements as before.

For the key I use a value tuple of Document and the integer id, produced by one small helper, so the finished-list cache and the type-parameter cache cannot drift apart in how they identify something. Document defines its own equality in the Revit API, so two wrappers around the same open document should compare equal. Using the document's path instead would be weaker, because unsaved documents have an empty one. The dictionaries will hold document references for as long as the director lives, which seems acceptable because the stored properties probably keep hold of elements anyway.

I considered keeping the cloning and only topping it up: compare the element's parameters with the cached set, clone the known ones and create the rest. That needs a reliable way to match a cached entry to a Revit Parameter, and it leaves two creation paths that have to agree. Reading each element directly uses the very call that already serves the first element of every type, so there is one path and nothing to reconcile.

The price is that instance entries after the first element no longer start from a prepared one with a ready Key. Each clone already has to obtain a value for the new element, so I expect the difference to be small, but on a large model it still deserves a measurement. Type parameters stay cached, and since only they are stored now, the dictionary takes the name typeParametersByElementType. The lookup moves into getTypeParameters, where the null type is already handled.

The cached type list must not leak out as a result list. Today the list returned for the first element is the same object that goes into the cache. In the new version getParameters always fills its own list with AddRange, so instance entries can never end up among the stored type entries. The ItemProperty_Parameter objects for the type are still shared between elements, as they are now. An id that resolves to something other than an ElementType gives an empty type part and is not stored.

Existing callers keep compiling, because the constructor and the GetProperties signatures do not move. The known callers build the director for one document, and some ask for everything, so those will see the fuller parameter lists and the steady order. One existing test builds it with only ClassProperties and no configuration; parameters are switched off there, and the option check still comes first, so its parameter part remains empty.

Tests should pin down the outcomes rather than the caches. Two elements of one type with different instance parameters should give the same results in both processing orders, with type entries ahead of instance entries. An element without a type should report its instance parameters, and a requested ElementType should report entries with IsInstance false. A pair of documents with a coinciding element id should give two distinct lists, and a repeated request for one element should still return the same list instance.

@@ -2,9 +2,10 @@
  * Builds, and caches, the list of properties reported for a Revit element. GetProperties gathers
  * five kinds in a fixed order: parameters, fabrication custom data, class properties, calculated
  * values and hanger properties. Options given at construction switch each kind on or off. Three
- * dictionaries carry state across calls: finished lists by element id, parameter lists by element
- * type id, and class property lists by class name and runtime type. A lazily built 3D view backs
- * the hanger properties.
+ * dictionaries carry state across calls: finished lists by document and element id, type parameter
+ * lists by document and element type id, and class property lists by class name and runtime type.
+ * Instance parameters are always read from the element itself. A lazily built 3D view backs the
+ * hanger properties.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -44,15 +45,17 @@
 		private bool includeHangerProperties { get; }
 
 		/// <summary>
-		/// Keyed by the element id's integer value; an entry is reused on every later request for
-		/// that id.
-		/// </summary>
-		private Dictionary<int, List<ItemProperty>> revitPropertiesByElementID { get; } = new Dictionary<int, List<ItemProperty>>();
-		/// <summary>
-		/// Holds, per type id, the mixed type and instance parameter list built for the first
-		/// element seen with that type.
-		/// </summary>
-		private Dictionary<int, List<ItemProperty_Parameter>> revitParameterssByElementTypeId { get; } = new Dictionary<int, List<ItemProperty_Parameter>>();
+		/// Keyed by document and the element id's integer value; an entry is reused on every later
+		/// request for that element.
+		/// </summary>
+		private Dictionary<(Document document, int id), List<ItemProperty>> revitPropertiesByElementID { get; }
+			= new Dictionary<(Document document, int id), List<ItemProperty>>();
+		/// <summary>
+		/// Holds, per document and type id, the type parameters only. Instance parameters differ
+		/// between elements of one type and are never stored here.
+		/// </summary>
+		private Dictionary<(Document document, int id), List<ItemProperty_Parameter>> typeParametersByElementType { get; }
+			= new Dictionary<(Document document, int id), List<ItemProperty_Parameter>>();
 		private Dictionary<string, List<ItemProperty_Class>> classPropertiesByType { get; } = new Dictionary<string, List<ItemProperty_Class>>();
 		/// <summary>
 		/// Each getter maps an element to the object whose class properties are read; a null result
@@ -91,6 +94,10 @@
         internal List<ItemProperty> GetProperties(ElementId elementId)
             => GetProperties(Doc.GetElement(elementId));
 
+        /// <summary>
+        /// The element may belong to any open document, e.g. a linked one; its properties are kept
+        /// apart from those of an element with the same id in another document.
+        /// </summary>
         internal override List<ItemProperty> GetProperties(object item)
 		{
 			// Non-elements get null, not an empty list.
@@ -99,8 +106,9 @@
 
 			// A cache hit returns the very list stored earlier, so callers share and can alter one
 			// instance.
-			if (revitPropertiesByElementID.ContainsKey(element.Id.GetValue_Integer()))
-				return revitPropertiesByElementID[element.Id.GetValue_Integer()];
+			var cacheKey = getCacheKey(element);
+			if (revitPropertiesByElementID.TryGetValue(cacheKey, out var cachedProperties))
+				return cachedProperties;
 
 			var properties = new List<ItemProperty>();
 			var parameters = getParameters(element);
@@ -125,12 +133,24 @@
 
 			// Stored even when empty, so an element with nothing enabled is not rebuilt on later
 			// calls.
-			revitPropertiesByElementID[element.Id.GetValue_Integer()] = properties;
+			revitPropertiesByElementID[cacheKey] = properties;
 
 			return properties;
 		}
 
+		/// <summary>
+		/// Identifies an element, or an element type, across documents. The id alone is unique only
+		/// within one document.
+		/// </summary>
+		private static (Document document, int id) getCacheKey(Element element)
+			=> (element.Document, element.Id.GetValue_Integer());
+
 		#region Parameter Properties
+		/// <summary>
+		/// Lists the type parameters first and the element's own instance parameters after them, in
+		/// that order for every element. Only the type part is shared between elements, so the
+		/// result does not depend on which element of a type was processed first.
+		/// </summary>
 		private List<ItemProperty_Parameter> getParameters(Element element)
 		{
 			var result = new List<ItemProperty_Parameter>();
@@ -138,62 +158,56 @@
 			if (!elementPoolOptions.IncludeParameters)
 				return result;
 
-			var doc = element.Document;
+			// An element type can be requested as an item itself. Its parameters are type
+			// parameters, so they are not reported as instance parameters.
+			if (element is ElementType requestedType)
+			{
+				result.AddRange(getTypeParameters(requestedType));
+				return result;
+			}
 
 			//We cannot make the assumption that every element has an ElementType.
 			var elementTypeId = element.GetTypeId();
-			// An element without a type yields no parameters at all, including its instance
-			// parameters.
-			if (elementTypeId == ElementId.InvalidElementId)
-				return result;
-
-			var elementType = doc.GetElement(elementTypeId) as ElementType;
-			var elementTypeIdInt = elementType?.Id?.GetValue_Integer();
-
-			// If the id does not resolve to an ElementType, the raw type id still serves as the
-			// cache key.
-			int elementTypeIdValue = elementTypeIdInt ?? elementTypeId.GetValue_Integer();
-			if (revitParameterssByElementTypeId.ContainsKey(elementTypeIdValue))
-			{
-				// On a hit the cached list holds the first element's instance parameters too; e.g.
-				// a second pipe of type 7 reuses type 7's list but gets its own instance values
-				// from the clones below.
-				var baseList = revitParameterssByElementTypeId[elementTypeIdValue].OfType<ItemProperty_Parameter>();
-
-				//Instance parameters need updated element info, so clone the parameters so as not to mess up the old version
-				var instanceProperties = baseList.Where(x => x.IsInstance)
-												 .Select(prop => ItemProperty_Parameter.Create(element, prop, prop.Key));
-				// Type parameters are shared by every element of the type, so the cached objects
-				// are reused as they are.
-				var typeProperties = baseList.Where(x => !x.IsInstance);
-
-				// Instance entries come first here, while a freshly built list puts type entries
-				// first.
-				result = instanceProperties.Concat(typeProperties).ToList();
-			}
-			else
-			{
-				var typeParameters = getTypeParameters(elementType);
-				var instanceParameters = getInstanceParameters(element, elementTypeIdValue);
-
-				result = typeParameters.Concat(instanceParameters).ToList();
-				// The list cached is the same one returned for this first element.
-				revitParameterssByElementTypeId[elementTypeIdValue] = result;
-			}
+			// Without a type, or with an id that does not resolve to an ElementType, only the type
+			// part stays empty; the instance parameters are still reported.
+			var elementType = elementTypeId == ElementId.InvalidElementId
+				? null
+				: element.Document.GetElement(elementTypeId) as ElementType;
+
+			// Both parts are copied into this element's own list, so the cached type list never
+			// picks up instance entries.
+			result.AddRange(getTypeParameters(elementType));
+			result.AddRange(getInstanceParameters(element));
 
 			return result;
 		}
 
-		private IEnumerable<ItemProperty_Parameter> getTypeParameters(ElementType elementType)
+		/// <summary>
+		/// Built once per type and document; the same property objects then serve every element of
+		/// that type. A null type yields an empty list, which is not cached.
+		/// </summary>
+		private List<ItemProperty_Parameter> getTypeParameters(ElementType elementType)
 		{
 			if (elementType is null)
 				return new List<ItemProperty_Parameter>();
 
-			return elementType.Parameters.OfType<Parameter>()
-										 .Select(x => ItemProperty_Parameter.Create(elementType, x, false));
-		}
-
-		private IEnumerable<ItemProperty_Parameter> getInstanceParameters(Element element, int elementTypeId)
+			var cacheKey = getCacheKey(elementType);
+			if (typeParametersByElementType.TryGetValue(cacheKey, out var cachedParameters))
+				return cachedParameters;
+
+			var typeParameters = elementType.Parameters.OfType<Parameter>()
+													   .Select(x => ItemProperty_Parameter.Create(elementType, x, false))
+													   .ToList();
+			typeParametersByElementType[cacheKey] = typeParameters;
+
+			return typeParameters;
+		}
+
+		/// <summary>
+		/// Read from the element on every call, because two elements of one type need not carry the
+		/// same set of instance parameters.
+		/// </summary>
+		private IEnumerable<ItemProperty_Parameter> getInstanceParameters(Element element)
 		{
 			return element.Parameters.OfType<Parameter>()
 									 .Select(x => ItemProperty_Parameter.Create(element, x, isInstanceParameter: true));
